When no converter recognises a tree node or one of its options, the result can still hold leftovers. A URL that a converter wrote while reporting failure is used instead of the node's Action, and an unhandled option ends up in the option list as that leftover item or as null.

Only what a successful converter produces should count. Without a success, the URL should be the node's Action. An option for which no successful converter yields an item should be absent from the list, so whoever reads it never meets an empty or half-made entry.

Both conversions here follow the same pattern: walk the injected converters in list order, call TryConvert with an out argument, and break on the first success. The trouble is that the out argument is the same variable that becomes the result. In GenerateUrl each call writes straight into newUrl, and in ConvertOption each call writes straight into item. A failed call therefore overwrites the result just as a successful one does, and if every call fails, whatever the last one wrote survives the loop. The existing comments say as much, so this is known behaviour, but it is not useful behaviour.

For a URL, the fallback to node.Action depends only on newUrl being null or empty. That works as long as every converter sets its out argument to null or an empty string when it declines. The C# compiler forces a converter to assign something before returning, but it does not force that something to be empty. A converter that builds a base address first and then discovers it cannot finish would return false with text in the argument, and that text would win over Action.

Take a node whose Action is "/home" and a single converter that writes "/partial" and returns false. Under the present lines the loop ends with newUrl equal to "/partial", the emptiness check does not fire, and the node gets "/partial". Under the new lines the value lands in a local inside the loop, newUrl keeps string.Empty, the check fires, and the node gets "/home". If a second converter follows that also fails but writes null, today's result happens to be "/home", and swapping the two brings "/partial" back. List order is supposed to decide which converter wins, not which failure leaks.

Options have the same leak and a second problem on top. ConvertOptions maps every option through ConvertOption and keeps whatever comes back, so an option nobody handles becomes a null entry when the last converter wrote null, or when there are no converters at all. With two options, where the first is converted and the second is declined with null, the list today has two entries and the second is null. After the change it has one entry, the converted item. If the declining converter wrote a half-filled item instead, today that item sits in the list; afterwards it is gone too.

I want the fix to be in how the out values are treated, not in the converters. Requiring each implementation to clear its argument on failure would put the burden on every present and future converter and would still leave this class trusting them. The boolean is already the signal for success, so the class should simply obey it. A local declared inside each loop body does that: its value is copied to the result only after TryConvert returns true. Resetting the shared variable after each failure would also work, but it is easier to forget and says less clearly what is meant.

For an option without an item, I considered throwing, but one unknown option would then cost the whole node, and the URL side already treats lack of a converter as an ordinary case with a fallback. There is no equivalent of Action for an option here, so leaving it out is the closest match. ConvertOption can return null as its sign for nothing usable, and ConvertOptions can filter with Where before ToList. Linq is already in use for the projection, so no new import is needed, and the remaining items keep their relative order.

A converter may also report success and still hand over nothing. For the URL I keep the present rule: the first success ends the search, and an empty string from it leads to Action. For an option, success with a null item also ends the search, and the filter then drops the null. I do not carry on to later converters in that case, because the first one has claimed the option and list order is meant to settle that. The visible difference is only that the null entry disappears.

The consequence to keep in mind is that the resulting option list can now be shorter than the sequence it came from. Code that pairs the two by index would notice. That seems unlikely, since a consumer would probably render or serialise the items and would need a special case for null, but it is worth checking the readers of Options before merging. An empty sequence still gives an empty list, and a sequence in which nothing is handled now gives an empty list as well.

Several comments describe the old leak directly and become false, so they have to change along with the code. The class header should state that output without success is ignored, the remark in Convert should mention that options can be left out, and the summaries on both option methods need the new rule. The comment above the Action fallback should also say that the empty result in question is the one from the converter that succeeded.

Tests should pin down a failing converter that writes a non-empty URL, expecting Action, and the same with two failing converters in both orders. A success after a failure should still give the successful URL, and a success with an empty URL should give Action. For options I would cover a failing converter that writes an item, one that writes null, an empty converter list, and a success with a null item, each expecting no entry. One mixed case with handled options on either side of an unhandled one should check that the order of the survivors is kept.

@@ -1,7 +1,8 @@
 /*
  * Maps tree content nodes to NodeItem models. Plain fields are copied across. The URL and each
  * option are made by trying the injected converters in list order until one reports success, so
- * list order sets which converter wins.
+ * list order sets which converter wins. Whatever a converter writes without reporting success is
+ * ignored: the URL then falls back to the node's Action, and the option is left out.
  */
 using System.Linq;
 using ZenvaLix.Web.Models;
@@ -24,7 +25,8 @@
         public NodeItem Convert(ITreeNodeContent node)
         {
             // A null ItemGuid becomes Guid.Empty. The options are given the node's ItemId and
-            // ItemContextId.
+            // ItemContextId. An option that no converter turns into an item is left out, so the
+            // result can hold fewer options than the node does.
             return new NodeItem
             {
                 AutoLoad = node.AutoLoad,
@@ -44,18 +46,22 @@
         {
             string newUrl = string.Empty;
 
-            // Each TryConvert writes newUrl, so after the loop it holds the value from the
-            // converter that succeeded, or from the last converter tried.
+            // A converter may write to its out parameter and still report failure. Only the value
+            // from the converter that succeeded is taken over, so newUrl stays empty when none
+            // does.
             foreach (ITreeNodeTypeToUrlConverter urlConverter in _urlConverters)
             {
-                if (urlConverter.TryConvert(node, out newUrl))
+                string candidateUrl;
+
+                if (urlConverter.TryConvert(node, out candidateUrl))
                 {
+                    newUrl = candidateUrl;
                     break;
                 }
             }
 
             // The node's Action is used when there are no converters, when none succeeds, or when
-            // the result is empty.
+            // the one that succeeded gave an empty result.
             if (string.IsNullOrEmpty(newUrl))
             {
                 newUrl = node.Action;
@@ -66,30 +72,34 @@
 
         /// <summary>
         /// The parentId parameter receives the node's ItemContextId. An options sequence with no
-        /// items gives an empty list.
+        /// items gives an empty list. Options without a converted item are left out, so the list
+        /// never holds null. The others keep their order.
         /// </summary>
         private List<IOptionItem> ConvertOptions(IEnumerable<ITreeNodeOption> options, string id, string parentId)
         {
-            return options.Select(x => ConvertOption(x, id, parentId)).ToList();
+            return options
+                .Select(x => ConvertOption(x, id, parentId))
+                .Where(x => x != null)
+                .ToList();
         }
 
         /// <summary>
-        /// If no converter succeeds, the result is whatever the last converter wrote to its out
-        /// parameter. With no converters at all, it is null.
+        /// The result is the item from the first converter that succeeds. It is null when there are
+        /// no converters or none succeeds, whatever the failed ones wrote to their out parameter.
         /// </summary>
         private IOptionItem ConvertOption(ITreeNodeOption option, string itemId, string itemContextId)
         {
-            IOptionItem item = null;
-
             foreach (ITreeNodeOptionToOptionItemConverter converter in _optionConverters)
             {
+                IOptionItem item;
+
                 if (converter.TryConvert(option, itemId, itemContextId, out item))
                 {
-                    break;
+                    return item;
                 }
             }
 
-            return item;
+            return null;
         }
     }
 }
